Rotating a drawing by a right angle does not give an exactly right-angled result. For PI/2 the computed cosine is a tiny nonzero number, so points that shared an x or a y can come out with slightly different coordinates, and straight segments stop being exactly vertical or horizontal. Callers that know they are turning by quarter turns need a way to ask the rotator for exact results, including when the angle is off only by floating-point noise. This must be opt-in: existing callers keep today's coordinates, and other angles rotate as now.

Execute reads the angle from the RotationState and takes its cosine and sine straight from StrictMath. Those values are then used as they are in the rotation formula. For most angles that is fine, because nobody can tell the last digit of a rotated position. For quarter turns it is not, since PI itself has no exact double: the cosine of the double nearest PI/2 is about 6.1E-17, not 0, and the sine of the double nearest PI is about 1.2E-16.

The comment in the node loop glosses over this. It says that for PI/2 the cosine is 0 and a node at (1,0) moves to (0,1). What the formula really gives for x is about 6.1E-17. That is harmless on its own, but it means the result depends on a term that should have vanished, and that term scales with the distance from the center along the axis that ought to drop out.

A concrete pair shows the harm. Take center (0,0), angle PI/2, and two points at (10,50) and (100,50), the ends of a horizontal segment. For the first, dx * cos is about 6.1E-16, which is lost when 50 is subtracted, so x is -50. For the second it is about 6.1E-15, which is more than half the spacing of doubles near 50, so x becomes about -49.99999999999999. The segment should be vertical, yet its two x values differ. Any later step that compares coordinates for equality would probably treat it as slanted.

With the cosine at exactly 0 and the sine at exactly 1, both points get x equal to -50, and their y values are 10 and 100. This holds in general: once one factor is exactly zero, the new x depends only on the old y, or only on the old x for half turns, so equal inputs give equal outputs. I therefore want to correct the two factors once, before the loops, and leave the formula alone. Rounding the finished coordinates instead would be worse, because it would also move nodes that legitimately sit at fractional positions.

The next question is how to recognise a quarter turn. Comparing the angle with PI/2, PI and so on would need a list of cases, or a division and a remainder, and negative angles or angles beyond a full turn would need care. Looking at the factors is simpler: near any multiple of PI/2 one of them is close to zero and the other is close to 1 or -1. So I test whether either absolute value is below a tolerance, and then round both with Math.round, which ComputeAngle also relies on. A full turn and a zero angle fall under the same test and give 1 and 0.

The tolerance has to absorb noise without swallowing deliberate small rotations. I choose 1.0E-9, which shifts a point a million units from the center by about a thousandth of a unit. An angle written as 1.5707963268 is about 5E-12 away from PI/2 and is treated as a quarter turn. An angle of 1.57 is about 8E-4 away and is rotated as given. The angles PI/2 and 3·PI/2 that ComputeAngle is documented to return for a zero horizontal offset are well within reach.

I keep this behind a switch on the rotator that is off by default. Other code in the program creates the rotator with the parameterless constructor, and those callers should get the same coordinates as before unless they ask for something else. Putting the switch on RotationState would be possible, but the precision of the arithmetic is the rotator's own concern, while the state describes which rotation is wanted. A setter and a matching getter are enough, and the constructor's signature does not change.

Two comments need attention along with the code. The header should describe the new mode, and the example in the node loop should say which result belongs to which mode, because its present wording is only true once the factors are exact. I keep the (1,0) example, since it is still the quickest way to see the direction of the rotation.

A test should pin the pair above with the switch on: both x values equal to -50 under strict equality, and y values of exactly 10 and 100. The same check is worth making for PI, 3·PI/2 and -PI/2, and for edge path nodes as well as nodes, because the header promises the same rotation for both. It should also show that PI/4 gives identical coordinates with the switch on and off, that 1.57 is not snapped, and that a freshly built rotator reports the switch as off.

@@ -1,6 +1,9 @@
 /*
  * Rotates every node center and every edge path node of a drawing about a center point by an angle
  * in radians, both read from a RotationState input, using the standard rotation formula.
+ * When exact quarter turns are switched on, an angle within a tiny tolerance of a multiple of PI/2
+ * is applied with a cosine and sine of exactly -1, 0 or 1, so points that share an x or a y before
+ * the rotation still share a coordinate after it.
  * ComputeAngle separately gives the direction between two points as an angle from 0 up to but not
  * including 2·PI.
  */
@@ -10,6 +13,14 @@
 {
 	public class GraphRotator : com.soldetro.common.OrthogonalConnectorRouter
 	{
+		// Largest cosine or sine, in absolute value, that still counts as zero when looking for a
+		// quarter turn. At this size a point a million units from the center is off by about a
+		// thousandth of a unit.
+		private const double QuarterTurnTolerance = 1.0E-9;
+
+		// Off by default, so the cosine and sine are used just as they are computed.
+		private bool exactQuarterTurns = false;
+
 		public GraphRotator() : base()
 		{
 		}
@@ -21,12 +32,20 @@
 			double angle = state.GetAngle();
 			double cos = global::java.lang.StrictMath.cos(angle);
 			double sin = global::java.lang.StrictMath.sin(angle);
+			if (this.exactQuarterTurns && IsQuarterTurn(cos, sin))
+			{
+				// One factor is next to 0 and the other next to 1 or -1, so rounding yields the
+				// exact values. PI/2 gives cos 0 instead of about 6.1E-17.
+				cos = global::java.lang.Math.round(cos);
+				sin = global::java.lang.Math.round(sin);
+			}
 			com.soldetro.drawing.geometry.TSConstPoint center = state.GetCenter();
 			for (global::java.util.Iterator nodeIt = graph.nodes().iterator(); nodeIt.hasNext(); )
 			{
 				com.soldetro.drawing.TSDNode node = (com.soldetro.drawing.TSDNode)nodeIt.next();
-				// For center (0,0), angle PI/2 and a node at (1,0), cos is 0 and sin is 1, so the
-				// node moves to (0,1).
+				// For center (0,0), angle PI/2 and a node at (1,0), sin is 1. With exact quarter
+				// turns cos is 0 and the node moves to (0,1); otherwise cos is about 6.1E-17 and
+				// the new x is that small number instead of 0.
 				double dx = node.getLocalCenterX() - center.getX();
 				double dy = node.getLocalCenterY() - center.getY();
 				node.setCenter(center.getX() + dx * cos - dy * sin, center.getY() + dx * sin + dy * cos);
@@ -42,6 +61,26 @@
 					pathNode.setCenter(center.getX() + dx * cos - dy * sin, center.getY() + dx * sin + dy * cos);
 				}
 			}
+		}
+
+		public bool IsExactQuarterTurns()
+		{
+			return this.exactQuarterTurns;
+		}
+
+		// Switch this on before running the rotator to keep horizontal and vertical segments exactly
+		// straight when the angle is a multiple of PI/2. Other angles are not affected.
+		public void SetExactQuarterTurns(bool exact)
+		{
+			this.exactQuarterTurns = exact;
+		}
+
+		// True if the angle with this cosine and sine is a multiple of PI/2, zero and full turns
+		// included, up to the tolerance.
+		private static bool IsQuarterTurn(double cos, double sin)
+		{
+			return global::java.lang.Math.abs(cos) < QuarterTurnTolerance
+				|| global::java.lang.Math.abs(sin) < QuarterTurnTolerance;
 		}
 
 		public static double ComputeAngle(com.soldetro.drawing.geometry.TSConstPoint tscp1, com.soldetro.drawing.geometry.TSConstPoint tscp2)
